A company row in the status change section carries two independent flags, one for an acquired company and one for an acquiring or new company. A row can have both set or neither set, and nothing tells the user or a calling program that its part in the transaction is unclear. We want each row to say whether exactly one flag is set, with a change notification whenever either flag changes. We also want the company list to return its unclear rows, in list order. Such rows must remain allowed, and the saved XML must stay the same.

Each company row holds its part in the transaction as two plain booleans, `_isAcquired` and `_isAcquiringOrNew`. The comment above them already admits that nothing in the class prevents a company from having both set or neither set. The row accepts those combinations silently, and it offers no member that names the condition. Any code that wants to point out a doubtful row has to read both flags and combine them itself.

The list type is in a similar position. `StatusChangeCompaniesData` is an empty class derived from `BaseList<CompaniesData>`, so it adds nothing of its own about the companies it contains. A screen or a check that wants the doubtful rows has to loop over the list and repeat the same comparison. I want the rule to stand in one place, on the row, and the list to ask the row for the answer.

The rule itself is small. A row is clear when exactly one of the two flags is true, which for two booleans is the same as the flags being different. `HasSingleRole` therefore returns `_isAcquired != _isAcquiringOrNew`. I prefer the positive wording because a binding or a check reads naturally with it, and the list method then selects the rows where the property is false.

I considered making the setters enforce the rule, either by refusing a second flag or by clearing the other flag automatically. Both would change what callers get today. A user who moves a company from one side to the other passes through a state with both flags or with none, and refusing that state would make the result depend on the order of the two assignments. Loading a saved document has the same problem, because the flags are assigned one after the other. Reporting the condition leaves every present assignment working exactly as it does now.

Replacing the two booleans with one enum would rule out the contradiction altogether, but it would also change the public properties and very probably the XML elements behind them. Saved documents and the receiving side may rest on those elements, so that option is out. The new property is purely derived, has no setter and carries `XmlIgnore`. `XmlSerializer` would skip a get-only boolean anyway, but the attribute states the intention and keeps the property out of the element sequence. The method on the list does not affect the XML either, because the serializer writes a collection as its items.

The property is only useful on a screen if it announces its changes. Each flag setter currently assigns the field and raises one notification for its own name, and only when `OnPropertyChanging` allows the change. I raise a second notification, for `HasSingleRole`, inside the same guarded block and after the existing one. By then the field already has its new value, so a listener that reads the property gets the current answer. A refused change still raises nothing. Subscribers will see one more notification per accepted flag change, and that is the one difference existing listeners can notice. Whenever one boolean really flips while the other stays put, the comparison flips too, so the extra notification is never idle in that case.

A new row shows the gap well. Both fields start as false, and today nothing says that the company has no part assigned yet. With the new property, `HasSingleRole` is false for that row. Setting `IsAcquired` to true makes it true, and the setter raises `IsAcquired` and then `HasSingleRole`. Setting `IsAcquiringOrNew` to true as well is still accepted, but the property goes back to false.

For the list, take three companies: the first with only `IsAcquired` set, the second with both flags set and the third with neither. Today the caller must work out which ones are doubtful. `GetCompaniesWithUnclearRole` returns the second and the third, in that order. It builds a new `List<CompaniesData>` on each call, so a caller can change the result without disturbing the document, while the entries are the same row objects and can be corrected directly. An empty list gives an empty result, not null. I use a plain `foreach` with a typed variable because it needs nothing from `BaseList` beyond enumeration, which XML serialization of a collection requires as well. The return type needs `System.Collections.Generic` among the usings.

The file header says that every property stores into a private field through the guarded setter. That stops being true with a computed property, so I name the exception there. The comment above the flags stays correct, and I extend it to say where the ambiguous combinations are reported.

Tests should pin down all four flag combinations, the order and number of notifications for an accepted change in each flag, and the contents and order of the returned list. A comparison of the serialized XML for a filled-in row should confirm that no new element appears. One thing still has to be checked elsewhere: if other code walks the public properties by reflection and expects a caption on each, it must tolerate one without it.

@@ -1,6 +1,7 @@
 /*
  * Defines the status change section, which holds two nullable dates, two enum choices and a list
- * of companies, plus the list wrapper and the per-company row type. Every property stores into a
+ * of companies, plus the list wrapper and the per-company row type. Every property except the
+ * computed HasSingleRole, which is never serialised, stores into a
  * private field through the same guarded setter: OnPropertyChanging is asked first, and only when
  * it returns true is the field assigned and OnPropertyChanged raised. The companies list is
  * created by a field initialiser, so StatusChangeCompaniesDetails is non-null on a new instance,
@@ -8,6 +9,7 @@
  * wrapping element.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Quataza.Common;
 
@@ -165,6 +167,28 @@
         [XmlType(AnonymousType = true)]
         public class StatusChangeCompaniesData : BaseList<CompaniesData>
         {
+            /// <summary>
+            /// Returns the companies whose part in the transaction is unclear, because they are
+            /// marked both as acquired and as acquiring/new, or as neither of the two.
+            /// </summary>
+            /// <returns>
+            /// A new list with the matching companies in the order of this list; empty when every
+            /// company has exactly one role.
+            /// </returns>
+            public List<CompaniesData> GetCompaniesWithUnclearRole()
+            {
+                List<CompaniesData> unclear = new List<CompaniesData>();
+
+                foreach (CompaniesData company in this)
+                {
+                    if (!company.HasSingleRole)
+                    {
+                        unclear.Add(company);
+                    }
+                }
+
+                return unclear;
+            }
         }
 
         /// <summary>
@@ -176,7 +200,8 @@
  
             /// <summary>
             /// IsAcquired and IsAcquiringOrNew are independent flags; nothing in this class
-            /// prevents one company from having both set or neither set.
+            /// prevents one company from having both set or neither set. HasSingleRole is false
+            /// for such a company.
             /// </summary>
             private bool _isAcquired;
             private bool _isAcquiringOrNew;
@@ -201,6 +226,8 @@
                     {
                         _isAcquired = value;
                         OnPropertyChanged("IsAcquired");
+                        // The computed role depends on this flag, so its listeners are told too.
+                        OnPropertyChanged("HasSingleRole");
                     }
                 }
             }
@@ -222,7 +249,22 @@
                     {
                         _isAcquiringOrNew = value;
                         OnPropertyChanged("IsAcquiringOrNew");
-                    }
+                        OnPropertyChanged("HasSingleRole");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when exactly one of IsAcquired and IsAcquiringOrNew is set. Computed from the
+            /// two flags and not part of the XML; a company with both or neither set is still
+            /// allowed, it is only reported here.
+            /// </summary>
+            [XmlIgnore]
+            public bool HasSingleRole
+            {
+                get
+                {
+                    return _isAcquired != _isAcquiringOrNew;
                 }
             }
 
